Long egg countdowns show only hours, so an egg with more than a day left reads like "25:01:01", which is hard to read at a glance. Each button should be able to show the whole days separately from the hours. Buttons that do not turn this on should look exactly as they do now.

GetCdTime splits the remaining seconds into whole hours, minutes and seconds. There are only two formats. If num_hour is above zero, all three parts are shown in D2 form; otherwise only minutes and seconds are shown. The hours are never capped. An input of 90061 gives 25 hours, 1 minute and 1 second, so the label reads "25:01:01". A week-long egg gives a three-digit hour count. The countdown branch of InitEggInfo passes m_EndTime straight into RefreshTime, so long remaining times probably do reach this label.

I am adding a serialized bool, m_ShowDays, next to the other layout fields such as m_PosShowTime and m_PosHideTime, so each prefab can opt in. It defaults to false. Existing buttons in the room and world screens keep "25:01:01" until someone enables it in the inspector. I considered changing the format for every button unconditionally, but that would alter screens nobody asked to change. A localized day word through SystemTips.GetTipsContent would need a tips key that may not exist yet. A short "d" suffix is the smallest readable form.

When the flag is on and num_hour is 24 or more, GetCdTime builds "{days}d {HH}:{MM}:{SS}". It takes days as num_hour / 24 and keeps num_hour % 24 for the hours part. With the flag on, 90061 becomes "1d 01:01:01". Exactly 86400 gives "1d 00:00:00". 86399 stays under a day and still reads "23:59:59". Below an hour, 125 is still "02:05". Zero or negative input still returns an empty string, because the new branch sits inside the existing times > 0 check.

The doc comment on GetCdTime must mention the day form. Nothing else needs to change, because RefreshTime only assigns the returned string to m_LabelTime. A test should check 90061 with and without the flag, the 86400 boundary, and that 3725 still gives "01:02:05" in both modes.

@@ -26,6 +26,11 @@
 	private Vector3 m_PosShowTime;
 	[SerializeField]
 	private Vector3 m_PosHideTime;
+	/// <summary>
+	/// When set, countdowns of a day or more show whole days before the hours, e.g. "1d 01:01:01".
+	/// </summary>
+	[SerializeField]
+	private bool m_ShowDays;
 
 	/// <summary>
 	/// Egg currently shown, or null when the location has none; its OnFinish event drives
@@ -120,8 +125,9 @@
 	
 	/// <summary>
 	/// Whole hours, minutes and seconds, with fractions dropped by the int casts. For example, 3725
-	/// gives 1 h, 2 min, 5 s, shown as "01:02:05", while 125 gives "02:05". Zero or a negative
-	/// value returns an empty string.
+	/// gives 1 h, 2 min, 5 s, shown as "01:02:05", while 125 gives "02:05". With m_ShowDays set,
+	/// 24 hours or more are split into days, so 90061 gives "1d 01:01:01" instead of "25:01:01".
+	/// Zero or a negative value returns an empty string.
 	/// </summary>
 	private string GetCdTime(float times)
 	{
@@ -133,7 +139,12 @@
 			int num_minute = (int)(times % 3600) / 60;
 			int num_scend = (int)times % 60;
 			
-			if (num_hour > 0)
+			if (m_ShowDays && num_hour >= 24)
+			{
+				int num_day = num_hour / 24;
+				retStr = string.Format("{0}d {1}:{2}:{3}", num_day, (num_hour % 24).ToString("D2"), num_minute.ToString("D2"), num_scend.ToString("D2"));
+			}
+			else if (num_hour > 0)
 			{
 				retStr = string.Format("{0}:{1}:{2}", num_hour.ToString("D2"), num_minute.ToString("D2"), num_scend.ToString("D2"));
 			}
